A command the driver rejects is not always harmless today. A bare "right" or "left", or one with an unreadable duration, has already pushed the Horizontal axis before it fails. The run prints "? …" but the player keeps walking through every later command. Other input slips through without a "?" and does something unintended:
- "hover" with a name that matches nothing clears the hover.
- "press 5" sends a key code that has no name.
- "wait Infinity" is accepted.
- Extra words are ignored.

Scripts replayed through stdin need every line to either take full effect or be rejected with "?" and leave the game unchanged.

The driver reads a line, splits it into words and hands them to `Command`. The catch in `Main` turns FormatException, IndexOutOfRangeException, NullReferenceException and ArgumentException into "? " plus the line. That catch is the whole error handling: whatever the command did before the exception stays done.

The right and left case is where this matters most. It calls `Host.SetAxis("Horizontal", ±1)` first and only then evaluates `Number(words[1])`. Take the input "right". It has a single word, so `words[1]` throws IndexOutOfRangeException after the axis is already at 1. The user sees "? right", yet the axis is never reset. A following "wait 2" then moves the player for two seconds. "left x" does the same through the FormatException from `float.Parse`. An exception thrown while `Host.Run` steps the game would also skip the reset, if it is one of the caught kinds. The game is probably what throws it, since it is only caught, not swallowed.

Several inputs are accepted when they should be rejected:
- "hover Nothing": `GameObject.Find` returns null, so the command silently unhovers whatever was hovered. A misspelled name looks like success.
- "press 5" or "press A, B": `Enum.Parse<KeyCode>` happily takes a numeric string or a comma list and yields a value that is not one of the named keys.
- "wait NaN" and "wait Infinity": `float.Parse` with the invariant culture accepts these spellings, and a run of infinite length would probably never return.
- "wait -1": a negative duration has no meaning.
- "wait 1 2", "click Play now": trailing words are ignored without complaint, which hides typos in scripts.

The fix I want is to validate everything a command needs before it touches the game. Reordering the right case alone is not enough. Once I commit to "a rejected line changes nothing", each case has to check its argument count, parse its numbers and resolve its names first, and only then act.

For the argument count I add a small helper that takes the smallest and largest number of arguments after the command word and throws FormatException otherwise. Every case calls it with its own range:
- right, left, wait, press and click take exactly one.
- slide takes exactly two.
- hover and show take zero or one.

FormatException is already caught, so the output for a bad line stays "? " plus the line, as today.

`Number` now rejects NaN and infinities with a FormatException. Slider values may legitimately be negative, so it does not reject those. A second helper for durations builds on it and also refuses negatives. right, left and wait use that one.

For names, one helper finds the object and throws ArgumentException when `GameObject.Find` returns null. A generic one on top of it fetches a component constrained to `Component` and throws the same way when the object lacks it. The constraint matters: with it, the null check goes through the engine's own equality operator on its objects rather than a plain reference comparison.

Today click and slide fail on a missing object through a NullReferenceException, so they already print "?". The helpers keep that outcome and make it deliberate. hover changes visibly: a named object that does not exist is now an error instead of an unhover. "hover" with no name still passes null to `Host.Hover`, so plain unhovering keeps working. show keeps filtering by name and may list nothing for an unknown one; only its argument count is checked.

For press, I compare the word case-insensitively against `Enum.GetNames(typeof(KeyCode))` and throw ArgumentException when no name matches. Only then do I parse it as before. This keeps "press space" and "press Return" working and rejects numbers and combinations. `Enum.IsDefined` would not be enough, because "0" parses to the value of a named member and would pass.

In the right and left case, the duration is parsed into a local before the axis is set. I call it `held` so it does not clash with other locals in the switch's shared scope. `Host.Run` then sits in a try with the reset to 0 in a finally, so the axis returns to rest even when stepping the game throws. I prefer the finally over catching inside the case, because the existing handler in `Main` should still decide what gets printed.

Walking the earlier examples through the new lines:
- "right": the argument check throws FormatException before `SetAxis`, the driver prints "? right", and the axis stays 0, so "wait 2" leaves the player where it was.
- "right 1.5": parses to 1.5, sets the axis to 1, runs 1.5 seconds and resets to 0, the same as before.
- "hover Nothing": prints "? hover Nothing" and leaves the current hover alone.
- "press 5": prints "? press 5" instead of pressing an unnamed code.
- "wait Infinity": prints "? wait Infinity" rather than never returning.

The header comment describes the command set. I extend it to say that a malformed command, or one naming a missing object, is echoed with "?" and has no effect. That is now a promise the code keeps.

Tests should pin down the following:
- After "right" or "left abc", a "wait" does not move anything and the axis reads 0.
- "hover" with an unknown name prints "?" and keeps the earlier hover.
- "press 5", "press A,B", "wait -1", "wait NaN", "wait Infinity" and "wait 1 2" each print "?".
- "slide NAME -0.5" still reaches the slider when its range allows it.
- "hover" alone still clears the hover.
- "press space" still works in any letter case.

@@ -10,6 +10,7 @@
  * The start: loads the game's scene and plays it from commands on stdin, one a line
  * (right S, left S, press KEY, wait S, hover [NAME], click NAME, slide NAME V, show [NAME])
  * After each command every active Text whose text changed is printed as name: text
+ * A malformed command, or one naming a missing object, is echoed as ? LINE and has no effect
  */
 public static class Program
 {
@@ -37,7 +38,38 @@
         if (Host.quit) Console.WriteLine("The game quit.");
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
+    }
+
+    static float Seconds(string word)
+    {
+        float seconds = Number(word);
+        if (seconds < 0) throw new FormatException();
+        return seconds;
+    }
+
+    static void Arguments(string[] words, int least, int most)
+    {
+        if (words.Length - 1 < least || words.Length - 1 > most) throw new FormatException();
+    }
+
+    static GameObject Named(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) throw new ArgumentException(name);
+        return go;
+    }
+
+    static T Part<T>(string name) where T : Component
+    {
+        var part = Named(name).GetComponent<T>();
+        if (part == null) throw new ArgumentException(name);
+        return part;
+    }
 
     static void Command(string[] words)
     {
@@ -45,29 +77,45 @@
         {
             case "right":
             case "left":
+                Arguments(words, 1, 1);
+                float held = Seconds(words[1]);
                 Host.SetAxis("Horizontal", words[0] == "right" ? 1 : -1);
-                Host.Run(Number(words[1]));
-                Host.SetAxis("Horizontal", 0);
+                try
+                {
+                    Host.Run(held);
+                }
+                finally
+                {
+                    Host.SetAxis("Horizontal", 0);
+                }
                 break;
             case "press":
+                Arguments(words, 1, 1);
+                if (!Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException(words[1]);
                 Host.Press(Enum.Parse<KeyCode>(words[1], true));
                 break;
             case "wait":
-                Host.Run(Number(words[1]));
+                Arguments(words, 1, 1);
+                Host.Run(Seconds(words[1]));
                 break;
             case "hover":
-                Host.Hover(words.Length > 1 ? GameObject.Find(words[1]) : null);
+                Arguments(words, 0, 1);
+                Host.Hover(words.Length > 1 ? Named(words[1]) : null);
                 Host.Step();
                 break;
             case "click":
-                GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
+                Arguments(words, 1, 1);
+                Part<Button>(words[1]).onClick.Invoke();
                 Host.Step();
                 break;
             case "slide":
-                GameObject.Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
+                Arguments(words, 2, 2);
+                Part<Slider>(words[1]).value = Number(words[2]);
                 Host.Step();
                 break;
             case "show":
+                Arguments(words, 0, 1);
                 Show(words.Length > 1 ? words[1] : null);
                 break;
             default:
